Clearing the board leaves every removed tile still pointing at the table as its parent. The collection-changed handler only reads the added and removed item lists, and a clear (a reset) carries neither. Since the board is emptied before it is regenerated or restored, old tiles keep a stale parent link. Clearing the tiles should detach them just like removing them one by one does.

AnimalsCollectionChanged first calls the base handler. It then sets ParentPikachuTable to this table for everything in args.NewItems and to null for everything in args.OldItems. That works for add, remove and replace. When the collection is cleared, it probably raises a single Reset notification, as an observable collection does, and both NewItems and OldItems are null. Both loops are skipped and nothing is detached. The controller empties the board with table.Animals.Clear() before filling it again when generating or restoring. So every tile from the previous round keeps ParentPikachuTable pointing at a table it no longer belongs to. Anything that reaches the table through a dead tile then acts on the live board.

A Reset event does not say which items were there before, so the table has to remember them. I keep a private list of the tiles this handler has attached. Each added tile goes into the list and each removed tile comes out. On Reset I detach everything in the list, empty it, and then attach whatever the collection still holds. The collection is normally empty after a clear, but a reset can also follow a reordering that leaves items in place, and those should stay attached and tracked. I considered walking only the current Animals contents on Reset. That cannot work, because after a clear the removed tiles are already gone. Overriding Clear is also not an option, because the collection object is exposed without a setter and belongs to the base class.

On Reset I only null the parent if it still points at this table. A tile that was meanwhile moved to another table keeps its new parent. The existing OldItems path nulls the parent unconditionally, and I leave that alone so add, remove and replace behave exactly as they do now. That includes the documented case where a tile in both lists of a replace ends with null. The Reset branch returns early, which keeps the two paths separate. The field uses a fully qualified List, matching how the file already names NotifyCollectionChangedEventArgs, so no import is needed. A field initializer runs before the base constructor, so the list exists even if the base setup already fires collection changes.

Take the board holding tiles A and B, then Clear() is called. Today the handler sees Reset with both item lists null, does nothing, and A and B still report this table as ParentPikachuTable. With the new lines, both get null and the tracking list ends empty. If A and B are instead added with Add and B is later removed with Remove, the result is the same as before: A has this parent, B has null. The only extra work is keeping the list in step.

A test should pin down that tiles detach after Clear. It should also check that tiles added after the clear are attached again. Finally, a tile whose parent was set to a different table before the clear must keep that parent.

@@ -54,6 +54,11 @@
             return _AnimalsProperty;
         }
     }
+    /// <summary>
+    /// Tiles this table has made itself the parent of. A reset (for example Animals.Clear())
+    /// reports no old items, so this list is what lets the handler detach them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<AnimalViewModel> _attachedAnimals = new System.Collections.Generic.List<AnimalViewModel>();
     /// <summary>
     /// The setter is what WireCommands uses to put in a command bound to the controller being
     /// wired.
@@ -134,15 +139,32 @@
         Restore = new CommandWithSenderAndArgument<PikachuTableViewModel, SavedGame>(this, new System.Action<PikachuTableViewModel, SavedGame>(tableController.Restore));
     }
     /// <summary>
-    /// Each added tile gets this table as its parent; a removed one loses it.
+    /// Each added tile gets this table as its parent; a removed one loses it. A reset detaches
+    /// every tile this table attached and re-attaches whatever the collection still holds.
     /// </summary>
     protected override void AnimalsCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
         // The base handling runs before the parent links below are changed.
         base.AnimalsCollectionChanged(args);
+        // A reset carries neither list, so the tracked tiles stand in for the old items. A tile
+        // already moved to another table keeps that parent.
+        if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset) {
+            foreach (AnimalViewModel animal in _attachedAnimals) {
+                if (animal.ParentPikachuTable == this) {
+                    animal.ParentPikachuTable = null;
+                }
+            }
+            _attachedAnimals.Clear();
+            foreach (AnimalViewModel animal in Animals) {
+                animal.ParentPikachuTable = this;
+                _attachedAnimals.Add(animal);
+            }
+            return;
+        }
         // A removal carries no new items, so this check lets it go straight to the old ones.
         if (args.NewItems != null) {
             foreach (AnimalViewModel animal in args.NewItems) {
                 animal.ParentPikachuTable = this;
+                _attachedAnimals.Add(animal);
             }
         }
         // A replace carries both lists, so new tiles gain this parent and replaced ones lose it in
@@ -151,6 +173,7 @@
         if (args.OldItems != null) {
             foreach (AnimalViewModel animal in args.OldItems) {
                 animal.ParentPikachuTable = null;
+                _attachedAnimals.Remove(animal);
             }
         }
     }
